The hangar weapon card shows a weapon's tier only as a two-digit number. When two cards are on screen together, the player has to read and compare both numbers to see whether one weapon outranks the other. We want a card that can be linked in the Unity inspector to another card, with its tier number coloured by whether its weapon is of higher or lower tier than the one there. Equal tiers, or a card still without a weapon, keep the normal colour. The result must not depend on which card is filled first. Unlinked cards look exactly as today.

SetWeaponData is where a card learns about its weapon. It looks up the base data and writes `_iTire.ToString("D2")` into `_tierNumberText`, then the type, ammo and description texts. The tier exists only as a local value on its way into a string, so once the method returns the card remembers its index and serial number but not its tier. Nothing here sets a colour or relates one card to another, so the player does the comparison in their head.

The need is real because cards come in groups: the hangar equip panel holds an array of these cards, and a test takes the second element of it. Probably one shows the mounted weapon and another the candidate, though I infer that and do not want the code to rely on it. So I do not hard-code a role for any index, and I do not read meaning into `isEquip` beyond the texts it selects.

The card has to know what to compare with, and there are three candidates. It could ask the inventory for the gunship's current weapon, but I know of no call for that from this class and would be guessing at one. It could take the other tier as a parameter of SetWeaponData, but then the panel has to change before anything works. An optional reference in `Inspactor` fits best: the class already gets its texts, image and button that way, and the link becomes a prefab setting. The two colours belong beside it, so a designer can tune them against the background.

The link alone is not enough, because of fill order. Suppose the second card is linked to the first and the panel fills the second one first. A comparison made only inside the second card's SetWeaponData would look at a first card that has no weapon yet, or still has the previous one, and nothing would correct it afterwards. So each card announces that its tier has changed, and a linked card listens both to itself and to its partner. Whichever is filled last triggers the final colour.

Listening to its own announcement also settles a lifecycle question. SetWeaponData is public and can run while the object is still inactive, before Awake has had the chance to record the text's normal colour. If SetWeaponData painted directly, it could write an unset colour, which is fully transparent. With the subscription made in OnEnable, which Unity runs after Awake, an announcement before that point simply has no listener on that card. OnEnable then refreshes once itself, which also covers anything that changed on either card while this one was hidden.

OnDisable drops both subscriptions, so a hidden or destroyed card is not called back by its partner, and repeated enabling does not stack handlers. It releases its own handler before checking the link, because that part is valid even if the partner has already been destroyed. Two cards may point at each other: refreshing a colour never announces anything, so there is no loop.

For the unset state I keep the tier as `int?`, null until SetWeaponData has run. In C#, both `>` and `<` are false when either side is null, so a missing weapon on either card falls through to the normal colour with no extra flag. Equal tiers fall through the same way. Zero would be a poor marker here, since every real tier above it would look like an upgrade over an empty card.

Take a first card given a tier 3 weapon and a second card, linked to the first, given a tier 7 weapon. At present they read "03" and "07", each in whatever colour its text already has. With the comparison in place the strings are the same, but "07" turns to the higher-tier colour, green by default. Fill them in the reverse order and the second card is first painted normally, because the first has no tier, then turns green when the first one announces 3.

Now the first card is refilled with a tier 9 weapon while both are visible. Today "07" simply stays as it was. In the new code the first card's announcement reaches the second, 7 is below 9, and the number turns to the lower-tier colour, red by default. If the first card gets another tier 7 weapon instead, the second goes back to the colour recorded in Awake rather than keeping a leftover green or red.

One limit is deliberate: the comparison uses the last weapon given to the linked card, even if that card is hidden at the moment. If the panel hides a card when a slot is empty, the number could be coloured against a weapon the player does not see. Whether that happens still has to be checked in the panel before the link is set in the prefab. I state the rule in the comment on the link so that whoever wires it knows.

Tests should pin down both fill orders giving the same colour, higher, lower and equal tiers, a linked card whose partner has no weapon yet, and a card filled while inactive and then enabled. One more should confirm that an unlinked card keeps its text colour after SetWeaponData, since that is the state of every card until someone sets the link. The signature of SetWeaponData stays as it is, so the panel needs no change to keep compiling, and the colouring becomes noticeable only where a link is made.

@@ -5,6 +5,9 @@
  * reads those stored fields at click time, so SetWeaponData must run before the button is used.
  * OnEquipWeapon equips onto the currently selected gunship, refreshes the weapon slot UI, shows a
  * completion message, recalculates ammo cost and saves user data, in that order.
+ * A card can be linked to another card in the inspector. Its tier number is then colored by
+ * whether its weapon is of higher or lower tier than the weapon on the linked card, whichever of
+ * the two cards is filled first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
     {
         private int _weaponIndex;
         private long _itemSN;
+        // Tier of the weapon on this card, null until SetWeaponData has run.
+        private int? _tier;
+        // Color the tier number has in the prefab, used when there is no difference to show.
+        private Color _tierBaseColor;
+        // Raised after SetWeaponData has stored a new tier.
+        private event System.Action _onTierChanged;
 
         [Serializable]
         public class Inspactor
@@ -29,6 +38,11 @@
             public Text _ammoText;
             public Button _equipButton;
             public Text _equipText;
+            // Optional. The tier is compared with the last weapon given to this card, even while
+            // that card is hidden. When empty, the tier number color is never touched.
+            public Item_HangarWeaponDetailInfo _compareCard;
+            public Color _higherTierColor = Color.green;
+            public Color _lowerTierColor = Color.red;
         }
         [SerializeField] Inspactor _inspactor = new Inspactor();
 
@@ -47,6 +61,32 @@
                 OnEquipWeapon(_weaponIndex, _itemSN);
             });
             _inspactor._equipButton.onClick.AddListener(OnClickSound);
+
+            _tierBaseColor = _inspactor._tierNumberText.color;
+        }
+
+        private void OnEnable()
+        {
+            if (_inspactor._compareCard == null)
+            {
+                return;
+            }
+
+            // Either card may be filled last, so this card follows its own tier and the other one.
+            _onTierChanged += RefreshTierColor;
+            _inspactor._compareCard._onTierChanged += RefreshTierColor;
+
+            // Catches up with weapons set while this card was inactive.
+            RefreshTierColor();
+        }
+
+        private void OnDisable()
+        {
+            _onTierChanged -= RefreshTierColor;
+            if (_inspactor._compareCard != null)
+            {
+                _inspactor._compareCard._onTierChanged -= RefreshTierColor;
+            }
         }
 
         private void OnClickSound()
@@ -69,6 +109,23 @@
             Singleton<AmmoCostCalculator>.instance.Calculate(true);
 
             Singleton<UserData>.instance.OnSave();
+        }
+
+        private void RefreshTierColor()
+        {
+            int? otherTier = _inspactor._compareCard._tier;
+            Color color = _tierBaseColor;
+
+            // Both comparisons are false while either card has no weapon, which leaves the base color.
+            if (_tier > otherTier)
+            {
+                color = _inspactor._higherTierColor;
+            }
+            else if (_tier < otherTier)
+            {
+                color = _inspactor._lowerTierColor;
+            }
+            _inspactor._tierNumberText.color = color;
         }
 
         public void SetWeaponData(int weaponIndex, long itemSN, bool isEquip)
@@ -97,6 +154,12 @@
             _inspactor._weaponTypeText.text = Singleton<TableManager>.instance.language.GetLanguage(weaponBaseData._iWeaponTypeStringIndex);
             _inspactor._ammoText.text = Singleton<TableManager>.instance.language.GetLanguage(weaponBaseData._iProfileHangarStringIndex);
             _inspactor._descText.text = Singleton<TableManager>.instance.language.GetLanguage(weaponBaseData._iNameStringIndex);
+
+            _tier = weaponBaseData._iTire;
+            if (_onTierChanged != null)
+            {
+                _onTierChanged();
+            }
         }
         
     }
